When an event option carries several rewards, its tooltip is just a run of descriptions. Nothing tells the player which text belongs to something good and which to something bad, although the reward colours already make that distinction. Two identical rewards also print the same paragraph twice.

The tooltip should make an option easy to weigh up. When it describes both good and bad rewards, show the good ones first under a "Benefits:" heading and the bad ones under "Drawbacks:". Show a repeated description within either kind once, with its count. Tooltips with one kind of reward and no repeats should read as they do today.

The tooltip for an event option comes from `GetRewardTooltip`. Today it maps each entry in `option.Rewards` to a description, taking equipment text for an `EquipmentReward`, card text for a `CardReward` and null for anything else. It drops the blank results and joins the rest with an empty line between them. That works well for an option with one describable reward, but it loses information as soon as there are several.

What gets lost is whether each reward is good or bad. `GetRewardColor`, just above, already sorts rewards into exactly two kinds: `Color.Error` stays an error and every other colour becomes `Color.Success`. The tooltip never looks at the colour, so a helpful card and a harmful one end up as neighbouring paragraphs with nothing to tell them apart. An event choice is often a trade, so this is the case where the player most needs the tooltip to be clear.

The second weakness is repetition. If an option hands out the same card twice, the description is selected twice and joined twice. The player sees two identical paragraphs and has to work out whether that means two copies or a mistake. A count says it directly and keeps the tooltip short.

I want the tooltip and the colours to follow one rule, so I move the comparison with `Color.Error` into a small `IsDrawback` predicate and have `GetRewardColor` use it. The result for every colour is the same as before: `Color.Error` gives `Color.Error`, and `Color.Primary`, for example, still gives `Color.Success`. If the tooltip made its own comparison instead, the two could drift apart, and a reward coloured as good could end up listed as a drawback.

Another way would be to classify by reward type, for instance treating all equipment as good. That would be wrong in principle, because a card can be either kind and the type says nothing about it. I also considered prefixing every description with a sign. That would alter the tooltip of every option, including those with a single reward, where there is nothing to disambiguate. Headings that appear only when both kinds are described leave the simple cases alone. I choose "Benefits:" and "Drawbacks:" over wording about gaining and losing, because an error-coloured card could probably be either an unwelcome card received or a good one taken away, and the neutral words fit both.

Take an option with three card rewards: two success-coloured ones described as "Deal 6 damage." and an error-coloured one described as "Lose 1 health each turn.". The present lines produce three paragraphs, "Deal 6 damage." twice and then "Lose 1 health each turn.", separated by empty lines. With the new lines the text is "Benefits:", then "Deal 6 damage. (x2)" on the next line, an empty line, "Drawbacks:", and "Lose 1 health each turn." below it. If the option holds only one of the first cards, both versions return plain "Deal 6 damage.", with no heading and no count.

Order needs a decision. In the mixed case all benefits come before all drawbacks, even if the option lists a drawback first, since a heading only makes sense over a contiguous block. Inside each block the descriptions keep the order in which they first occur, because `GroupBy` in LINQ to Objects yields groups by first appearance. When only one kind is described, the whole list goes through the same joining step in its original order, so an option with two different good cards reads exactly as it does now.

Rewards without a description have to stay silent. They are filtered out before anything is classified, so an option that pairs a described good card with an undescribed penalty shows the card text without a heading. I think that is right, because the headings exist to tell descriptions apart and here there is only one. Filtering first also keeps the present tolerance for a null entry in the list: it falls to the default arm of the switch, yields no description and never reaches the colour check. If nothing is left after filtering, the method still returns null, so such an option continues to have no tooltip.

Repeats are matched on the description text itself, within each kind. Two different cards that happen to share identical wording therefore collapse into one line with a count. Since the tooltip shows only descriptions and never names, the player could not have told those two apart before either, so nothing is lost. The same wording appearing once as a benefit and once as a drawback stays in both blocks without a count, which is the distinction the headings are there to make.

The signatures of `GetRewardColor` and `GetRewardTooltip` stay as they are, so the markup that probably calls them needs no attention. The joining helper accepts a sequence of `IReward`, which calls for `System.Collections.Generic`. It also relies on the entries in `option.Rewards` being usable as `IReward`; that is very likely, given that the colour method takes that type, but the build should confirm it. One thing to check by eye is that the tooltip markup honours a single line break after a heading, as it presumably already does for the empty line between descriptions.

A test should pin down the mixed example above in full, including the line breaks, and the same option with the drawback listed first, which must give identical text. Beside that I would want two distinct benefits giving the plain joined text, two identical drawbacks giving one line ending in "(x2)" with no heading, and an option whose rewards have only blank descriptions giving null. For the colours, one error-coloured reward and one of any other colour are enough to show that the shared predicate keeps the mapping.

@@ -3,8 +3,9 @@
  * builds a player from it through the game service, and links the current map room. Picking an
  * option hands it to the event service and, once the event completes, reconciles the player back
  * into game state. Option buttons appear only after the animated text finishes and while the event
- * is unfinished.
+ * is unfinished. Reward tooltips tell benefits from drawbacks and count repeated descriptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyleVio.Data.Entities;
@@ -19,6 +20,12 @@
 
 namespace CyleVio.Components.Rooms;
 public partial class Event : RoomBase {
+    // Tooltip headings, used only when an option describes both kinds of reward.
+    private const string BenefitsHeading = "Benefits:";
+    private const string DrawbacksHeading = "Drawbacks:";
+    // A blank line between descriptions, and between the two headed blocks.
+    private const string DescriptionSeparator = "\n\n";
+
     private AnimatedText animatedText;
     private bool showButtons = false;
 
@@ -91,22 +98,54 @@
 
     private static Color GetRewardColor(IReward reward) {
         // Any colour other than Error becomes Success, so only two colours appear.
-        return reward.Color != Color.Error ? Color.Success : Color.Error;
+        return IsDrawback(reward) ? Color.Error : Color.Success;
+    }
+
+    // Error is the only colour that marks a reward as bad for the player. Colours and tooltips
+    // both go by this, so they cannot disagree.
+    private static bool IsDrawback(IReward reward) {
+        return reward.Color == Color.Error;
     }
 
     private static string GetRewardTooltip(EventOption option) {
         if (option.Rewards.Count == 0) return null;
 
-        var tips = option.Rewards
-            .Select(r => r switch {
-                EquipmentReward e => e.Data.EquipmentData.Description,
-                CardReward c => c.Data.CardData.Description,
-                _ => null
-            })
-            .Where(d => !string.IsNullOrWhiteSpace(d));
+        // Only rewards with something to say take part; if there are none, no tooltip (null) is
+        // returned.
+        var described = option.Rewards
+            .Where(r => !string.IsNullOrWhiteSpace(GetRewardDescription(r)))
+            .ToList();
+        if (described.Count == 0) return null;
 
-        // Descriptions are separated by a blank line; if none are non-blank, no tooltip (null) is
-        // returned.
-        return tips.Any() ? string.Join("\n\n", tips) : null;
+        var benefits = described.Where(r => !IsDrawback(r)).ToList();
+        var drawbacks = described.Where(r => IsDrawback(r)).ToList();
+
+        // With a single kind there is nothing to tell apart, so the headings are left out.
+        if (benefits.Count == 0 || drawbacks.Count == 0) {
+            return JoinDescriptions(described);
+        }
+
+        return string.Join(
+            DescriptionSeparator,
+            $"{BenefitsHeading}\n{JoinDescriptions(benefits)}",
+            $"{DrawbacksHeading}\n{JoinDescriptions(drawbacks)}");
+    }
+
+    private static string GetRewardDescription(IReward reward) {
+        return reward switch {
+            EquipmentReward e => e.Data.EquipmentData.Description,
+            CardReward c => c.Data.CardData.Description,
+            _ => null
+        };
+    }
+
+    private static string JoinDescriptions(IEnumerable<IReward> rewards) {
+        // Groups come in order of first appearance; a repeated description is shown once with
+        // its count.
+        var descriptions = rewards
+            .GroupBy(r => GetRewardDescription(r))
+            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+
+        return string.Join(DescriptionSeparator, descriptions);
     }
 }
